Flashing firmware with the Program button can leave the probe stuck. On the TI path the probe is switched to UPDATING and every view is refreshed before anyone checks that the text file has the payload line it needs. A file with fewer than two lines then fails on the worker thread. On the ST path an empty .bin file still starts an update with an empty payload.

Both paths should finish reading and checking their file before the probe leaves its current state. A file that cannot be used should be reported like a missing one. The update sequence itself should exist once, so the two paths cannot drift apart.

The two programming paths do two different jobs. program_ti_processor and program_st_processor each work out a file path, check that the file exists and build a payload string. For TI that string is the second line of an encrypted text file. For ST it is the padded, group-reversed bytes of a .bin file written as spaced hex. After that, each path runs the same long sequence. It clears TxBuff, sets Probe.Status to UPDATING and publishes six GUI refresh messages. It then starts a background thread that publishes ModbusCommsTx, checks ActiveError, logs and restores CONNECTED or publishes ForceDisconnect, and publishes the six refreshes again. Apart from the payload and the "TI"/"ST" tag, the two copies match line for line, and the six-message refresh list appears four times.

The concrete fault sits in the TI copy. The comment above File.ReadAllLines says it outright: only lines[1] is sent, and a file with fewer than two lines makes the background thread throw when it builds the payload. By then the probe is already UPDATING and every view has redrawn against that state. The exception is raised inside the worker delegate, before ModbusCommsTx is published and before the code that would restore CONNECTED. Nothing catches it. Under .NET's default policy an unhandled exception on a plain Thread tears down the process. If something did swallow it, Probe.Status would stay UPDATING with no way back. In both cases the point where the update commits comes before the point where the payload is known to be usable.

The ST path has a quieter form of the same problem. File.ReadAllBytes on an empty file gives a zero-length array. The rounding logic leaves n at 0, since 0 % 4 is 0, so the loop never runs and BitConverter.ToString returns an empty string. The path then goes through the full UPDATING sequence and publishes a WRITE_FIRMWARE request with an empty payload. No subscriber can do anything useful with that, and depending on how the comms layer treats it, the probe may end up force-disconnected for nothing.

The fix I want is a clean split. Each path reads and checks its file and produces a finished payload string, and only then hands it to one shared routine that commits to the update. A missing file already makes the path trace a message and return while the probe stays as it was. A payload-less TI file and an empty ST binary should get the same treatment: a Trace line naming the file, and an early return before TxBuff or Status are touched.

For the shared part I plan a private send_firmware taking a_payload and a_processor, in the snake_case style of the existing private methods and with the a_ prefix the file uses for parameters. It does what both copies do now, in the same order. It clears TxBuff, sets UPDATING, refreshes, and starts a background thread. That thread builds the dictionary with ControlChar, Payload and Processor, publishes ModbusCommsTx, reads ActiveError as soon as Publish returns, logs through LogError and restores CONNECTED on an error or publishes ForceDisconnect with the same dictionary otherwise, then refreshes again. The six refresh publishes move into a publish_gui_refresh helper, because the list is long and currently has to be kept identical in four places. The ConfigViewModelUpdateGUI argument with UpdateOptions false goes into the helper unchanged.

One other option is to wrap the worker body in a try/catch and restore CONNECTED on failure. I don't want that. It would still flip the probe to UPDATING and make every view redraw for a file that was never usable, only to flip back a moment later. It would also put error handling for a file-format problem on the comms thread, where it does not belong. The bad file can be detected on the UI thread, next to the existing File.Exists check, before any state is published.

I also considered keeping the TI payload lazy by passing a delegate that evaluates lines[1] on the worker, as the code does today. That would preserve the current crash exactly, and the crash is the thing being fixed. Once there is a guard for lines.Length below two, nothing is gained by deferring the index, so the shared routine can simply take a string. Both payloads are strings already, and dict is a Dictionary of string to dynamic, so the runtime type of the Payload entry is the same as before for both processors.

The guard is lines.Length < 2, which matches the index actually used. A file with exactly two lines stays valid, as it is today. A one-line or empty text file is refused. For ST the guard is data.Length == 0, placed straight after ReadAllBytes so that the padding and reversal code never sees an empty array. Any non-empty binary goes through the padding exactly as before.

Two examples show the difference. Take a TI default file with one line for a probe whose parsed serial is 132, so the path is the default ENCRYPTED_DEFAULT file. Today the probe goes to UPDATING, six refreshes go out, and the worker throws IndexOutOfRangeException on lines[1]. With the change, ReadAllLines returns one line and the guard traces that the file has no payload line. The method returns with Status still CONNECTED and no messages published. A two-line file, by contrast, behaves as it does now: its second line becomes Payload with Processor "TI".

For ST, take a 10-byte .bin file with bytes 01 through 0A. Both today and after the change, n becomes 12. The reversed groups are 04 03 02 01, 08 07 06 05 and 00 00 0A 09, and the payload is "04 03 02 01 08 07 06 05 00 00 0A 09", sent with Processor "ST". A zero-byte .bin file today starts an update with Payload set to an empty string. After the change it produces a Trace line saying the file is empty and nothing else.

Some things must stay exactly as they are. The order of operations inside the commit is unchanged: TxBuff is cleared before the status changes, and the status changes before the first refresh, so views redraw against UPDATING. The worker still marks itself IsBackground. The refreshes at the end are still published from the worker thread, so subscribers that touch the UI still have to marshal themselves. I keep that remark in the helper's summary so it is not lost with the deleted inline comment. The "ST"/"TI" tag remark and the ActiveError timing remark move into send_firmware's summary for the same reason. The file header describes the flow, so it needs rewording to say that the paths only prepare payloads and refuse unusable files, and that a single routine then does the state change and the send.

Nothing outside the two paths changes shape. Program, ButtonIsEnabled, the commands, the mediator subscriptions and the public properties are untouched. The test that builds the view model from a probe, executes Button_ProgramDevice and sets SelectedBinary still compiles and behaves as before for valid files. Program still parses the serial before the SelectedBinary check, and the hardware-version dispatch is unchanged.

A test should pin down three things. First, a TI file with only one line leaves Probe.Status at its prior value and publishes no ModbusCommsTx. Second, an empty .bin file does the same on the ST path. Third, for valid files each path still publishes one ModbusCommsTx with the expected Payload and Processor, followed by either ForceDisconnect or LogError with CONNECTED restored, depending on ActiveError. Checking the ST payload string for a known small binary such as the 10-byte example above would also guard the padding and reversal, which this change leaves alone but moves next to.

@@ -3,9 +3,11 @@
  * the connected probe. It also keeps a coloured log of the firmware-update traffic. Program reads
  * the probe's serial number and hardware version registers and picks one of two paths. The TI path
  * sends the second line of a text firmware file. The ST path sends a .bin file as hex text, padded
- * and byte-swapped in 4-byte groups. Both paths set the probe to UPDATING, publish refresh
- * messages, then hand the payload to the ModbusCommsTx subscribers on a background thread.
- * Afterwards they either restore CONNECTED or publish ForceDisconnect. Probe.Status is the shared
+ * and byte-swapped in 4-byte groups. Each path only reads and checks its file and builds the
+ * payload; a missing, empty or payload-less file is reported to Trace and leaves the probe alone.
+ * One shared routine then sets the probe to UPDATING, publishes refresh messages and hands the
+ * payload to the ModbusCommsTx subscribers on a background thread. Afterwards it either restores
+ * CONNECTED or publishes ForceDisconnect. Probe.Status is the shared
  * state that drives IsEnabled, command enablement and the other views.
  */
 using System;
@@ -328,65 +330,33 @@
         #region Private Methods
 
         /// <summary>
-        /// The parameters are dynamic, so calls such as Contains and the comparisons below bind at
-        /// run time against the string and int passed in.
-        /// </summary>
-        private void program_ti_processor(dynamic _unit_serial_no, dynamic _hw_rev, dynamic _mui)
-        {
-            string _path_file;
-
-            string _processor;
-            // The processor name becomes part of the file name, so Y hardware and other TI
-            // hardware need separate files.
-            if (_hw_rev.Contains("Y"))
-            {
-                _processor = "MSP432P401Y";
-            }
-            else
-            {
-                _processor = "MSP432P4011";
-            }
-
-            // Examples: a parsed serial of 57 or 10015 uses the per-unit file, and 132 or 10021
-            // uses the default file.
-            if (_mui <= _unique_encrypted_devices || (_mui >= 10000 && _mui <= (10000 + 20)))
-            {
-                // The per-unit file is keyed by the trimmed serial register, e.g.
-                // Resources/Binaries/Unique/ABCDEF - MSP432P4011 - ENCRYPTED_<serial>.txt.
-                _path_file = "Resources/Binaries/Unique/" + SelectedBinary + " - " + _processor + $" - ENCRYPTED_{Probe.ModbusMemory.GetModbusRegisterValue("Serial_Number").Trim()}.txt";
-            }
-            else
-            {
-                _path_file = "Resources/Binaries/" + SelectedBinary + " - " + _processor + " - ENCRYPTED_DEFAULT.txt";
-            }
-
-
-
-            // A missing file is reported only to Trace; the probe's state is left unchanged.
-            if (!File.Exists(_path_file))
-            {
-                Trace.WriteLine("Cannot find the firmware file " + _path_file + ".");
-                return;
-            }
-
-            // Only lines[1] is sent; a file with fewer than two lines makes the background thread
-            // throw when it builds the payload.
-            string[] lines = File.ReadAllLines(_path_file);
-
-            // The status changes to UPDATING before the refresh messages, so every view redraws
-            // against the new state.
-            Probe.TxBuff.Clear();
-            Probe.Status = MainProbe.State.UPDATING;
+        /// Tells every view to redraw against the probe's current state. It is called on the UI
+        /// thread before an update starts and on the worker thread once it ends, so subscribers that
+        /// touch the UI must marshal to it themselves.
+        /// </summary>
+        private void publish_gui_refresh()
+        {
             Mediator.Publish("CommsViewModelUpdateGUI", null);
             Mediator.Publish("HomeViewModelUpdateGUI", null);
             Mediator.Publish("ConfigViewModelUpdateGUI", new Dictionary<string, bool> { { "UpdateOptions", false } });
             Mediator.Publish("MeasurementViewModelUpdateGUI", null);
             Mediator.Publish("ModbusViewModelUpdateGUI", null);
             Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
-
-            // The send and its outcome handling run off the UI thread. ActiveError is read as soon
-            // as Publish returns, so the result reflects what the ModbusCommsTx handlers set
-            // before returning.
+        }
+
+        /// <summary>
+        /// Shared by both paths once the payload is complete. The processor tag ("TI" or "ST") lets
+        /// the ModbusCommsTx subscribers tell the two payload formats apart. ActiveError is read as
+        /// soon as Publish returns, so the result reflects what those handlers set before returning.
+        /// </summary>
+        private void send_firmware(string a_payload, string a_processor)
+        {
+            // The status changes to UPDATING before the refresh messages, so every view redraws
+            // against the new state.
+            Probe.TxBuff.Clear();
+            Probe.Status = MainProbe.State.UPDATING;
+            publish_gui_refresh();
+
             Thread _background_tasking = new Thread(delegate ()
             {
                 // A background thread does not keep the process alive on exit.
@@ -394,8 +364,8 @@
 
                 Dictionary<string, dynamic> dict = new();
                 dict["ControlChar"] = MainProbe.ModbusControlChars.WRITE_FIRMWARE;
-                dict["Payload"] = lines[1];
-                dict["Processor"] = "TI";
+                dict["Payload"] = a_payload;
+                dict["Processor"] = a_processor;
                 Mediator.Publish("ModbusCommsTx", dict);
 
                 // On an error, the code logs it and puts the status back to CONNECTED. On success
@@ -412,17 +382,65 @@
                 }
                 else
                     Mediator.Publish("ForceDisconnect", dict);
-                // These refreshes are published from the worker thread, so subscribers that touch
-                // the UI must marshal to it themselves.
-                Mediator.Publish("CommsViewModelUpdateGUI", null);
-                Mediator.Publish("HomeViewModelUpdateGUI", null);
-                Mediator.Publish("ConfigViewModelUpdateGUI", new Dictionary<string, bool> { { "UpdateOptions", false } });
-                Mediator.Publish("MeasurementViewModelUpdateGUI", null);
-                Mediator.Publish("ModbusViewModelUpdateGUI", null);
-                Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
+                publish_gui_refresh();
             });
 
             _background_tasking.Start();
+        }
+
+        /// <summary>
+        /// The parameters are dynamic, so calls such as Contains and the comparisons below bind at
+        /// run time against the string and int passed in.
+        /// </summary>
+        private void program_ti_processor(dynamic _unit_serial_no, dynamic _hw_rev, dynamic _mui)
+        {
+            string _path_file;
+
+            string _processor;
+            // The processor name becomes part of the file name, so Y hardware and other TI
+            // hardware need separate files.
+            if (_hw_rev.Contains("Y"))
+            {
+                _processor = "MSP432P401Y";
+            }
+            else
+            {
+                _processor = "MSP432P4011";
+            }
+
+            // Examples: a parsed serial of 57 or 10015 uses the per-unit file, and 132 or 10021
+            // uses the default file.
+            if (_mui <= _unique_encrypted_devices || (_mui >= 10000 && _mui <= (10000 + 20)))
+            {
+                // The per-unit file is keyed by the trimmed serial register, e.g.
+                // Resources/Binaries/Unique/ABCDEF - MSP432P4011 - ENCRYPTED_<serial>.txt.
+                _path_file = "Resources/Binaries/Unique/" + SelectedBinary + " - " + _processor + $" - ENCRYPTED_{Probe.ModbusMemory.GetModbusRegisterValue("Serial_Number").Trim()}.txt";
+            }
+            else
+            {
+                _path_file = "Resources/Binaries/" + SelectedBinary + " - " + _processor + " - ENCRYPTED_DEFAULT.txt";
+            }
+
+
+
+            // A missing file is reported only to Trace; the probe's state is left unchanged.
+            if (!File.Exists(_path_file))
+            {
+                Trace.WriteLine("Cannot find the firmware file " + _path_file + ".");
+                return;
+            }
+
+            // Only lines[1] is sent, so a file with fewer than two lines is refused here, before
+            // the probe leaves its current state, like a missing file.
+            string[] lines = File.ReadAllLines(_path_file);
+
+            if (lines.Length < 2)
+            {
+                Trace.WriteLine("The firmware file " + _path_file + " has no payload line.");
+                return;
+            }
+
+            send_firmware(lines[1], "TI");
         }
         private void program_st_processor()
         {
@@ -439,6 +457,13 @@
             }
 
             data = File.ReadAllBytes(_path_file);
+
+            // An empty binary would otherwise be sent as an empty payload and still start an update.
+            if (data.Length == 0)
+            {
+                Trace.WriteLine("The firmware file " + _path_file + " is empty.");
+                return;
+            }
 
             int n = 0;
 
@@ -473,50 +498,8 @@
             // The whole payload goes to Trace, which can be large for a big binary.
             Trace.WriteLine("binary_str: " + binary_str);
 
-            // Same state change and refresh order as the TI path.
-            Probe.TxBuff.Clear();
-            Probe.Status = MainProbe.State.UPDATING;
-            Mediator.Publish("CommsViewModelUpdateGUI", null);
-            Mediator.Publish("HomeViewModelUpdateGUI", null);
-            Mediator.Publish("ConfigViewModelUpdateGUI", new Dictionary<string, bool> { { "UpdateOptions", false } });
-            Mediator.Publish("MeasurementViewModelUpdateGUI", null);
-            Mediator.Publish("ModbusViewModelUpdateGUI", null);
-            Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
-
-            Thread _background_tasking = new Thread(delegate ()
-            {
-                Thread.CurrentThread.IsBackground = true;
-
-                Dictionary<string, dynamic> dict = new();
-                dict["ControlChar"] = MainProbe.ModbusControlChars.WRITE_FIRMWARE;
-                dict["Payload"] = binary_str;
-                // Tagged "ST" where the TI path uses "TI", so the ModbusCommsTx subscribers can
-                // tell the two payload formats apart.
-                dict["Processor"] = "ST";
-                Mediator.Publish("ModbusCommsTx", dict);
-
-                // Outcome handling matches the TI path: on an error, log and restore CONNECTED;
-                // otherwise publish ForceDisconnect.
-                if (Probe.ActiveError != MainProbe.ErrorCodes.NONE)
-                {
-                    Dictionary<string, string> error_dict = new();
-                    error_dict["Source"] = "Firmware Update";
-                    error_dict["Object"] = "Probe";
-                    error_dict["Error"] = Probe.ActiveError.ToString();
-                    Mediator.Publish("LogError", error_dict);
-                    Probe.Status = MainProbe.State.CONNECTED;
-                }
-                else
-                    Mediator.Publish("ForceDisconnect", dict);
-                Mediator.Publish("CommsViewModelUpdateGUI", null);
-                Mediator.Publish("HomeViewModelUpdateGUI", null);
-                Mediator.Publish("ConfigViewModelUpdateGUI", new Dictionary<string, bool> { { "UpdateOptions", false } });
-                Mediator.Publish("MeasurementViewModelUpdateGUI", null);
-                Mediator.Publish("ModbusViewModelUpdateGUI", null);
-                Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
-            });
-
-            _background_tasking.Start();
+            // Same state change, refresh order and outcome handling as the TI path.
+            send_firmware(binary_str, "ST");
         }
         #endregion
     }
